The driving page's tests say they cover the icon beside each setting, but they only check a few of them. The read test looks at the acceleration icon alone. The write test checks the Edit icon on braking but not on idle. The refused-write test never checks the icon before the write, nor what happens to the other settings' icons. A slip in any of these would go unnoticed: an icon showing after a read, a stale OK after a re-read, or one refused setting marking the others wrong. The tests should pin down each icon state the user relies on.

The driving page shows a small icon next to every setting. The header comment of the tests names that icon as one of the three things they check. The other two are what the read fills in and which DBS lines a write sends. Reading the individual cases, the icon coverage is thin. The read case asserts only that `ptb_acceleration` is null. The write case asserts "Edit" on `ptb_braking` before writing, and afterwards "OK" on braking and idle and null on turning. The refused case asserts "Error" on `ptb_worm` once the three attempts are done. Nothing else about the icons is checked.

That leaves several states the user sees with no test behind them. After a read, acceleration and fatigue were filled from the device, braking fell back to index 0 and rpm was disabled. Only one of those settings has its icon checked. A read that marks filled-in or disabled settings as edited would slip through. Before the write in the write case, idle was changed just like braking, but its Edit icon is never asserted. Turning is only checked after the write, so turning showing Edit early would also pass. The re-read at the end of that case checks the selected indices but not that the OK icons go away. If they stayed, the page would claim writes had just happened that the user never made in this visit.

The refused case has the biggest gap. It never checks that worm shows Edit before the write, so it does not show the icon moving from Edit to Error. It also only ever changes one setting. So no test covers a write where one setting is accepted and another refused. In that write a bug could easily leak the error onto its neighbours or stop the write early. The empty-write case checks that no line is sent, but not that the icons stay hidden. A write that stamps OK on every setting without sending anything would pass it.

I want to sharpen the existing cases and add one new case, not restructure anything. Each case keeps its current assertions and gains the icon checks that belong to its scenario. I also considered folding the icon checks into a helper that walks every `ptb_` control. That would hide which state each setting is expected to be in, and it needs the full list of control names. The tests only use names they already touch or that follow the same `cbb_`/`ptb_` pairing. So I keep the checks explicit, one line per setting.

In the read case I add null checks for `ptb_fatigue`, `ptb_braking`, `ptb_rpm` and `ptb_rough`. That covers a value set by an argument, a value that defaulted to 0, a disabled box and an untouched enabled box. Take the input "DBS0=2 DBS5=7 --unsupported DBS7". Today only acceleration's icon is checked. With the change all five of those icons must be hidden, including rpm's beside its disabled box.

In the write case, right after the two selections, I add "Edit" on `ptb_idle` and null on `ptb_turning`. Then the case shows the icon tracking exactly the changed settings before anything is sent. After the final `btn_driving` click and `WaitIdle`, I add null checks on braking and idle. A fresh read shows the written values, 3 and 5, with their icons hidden again. This leans on the page resetting icons when it reads. That is probably how the read path works, since the read case expects hidden icons right after the first read. The new assertion states it outright.

The refused case gains an "Edit" check on `ptb_worm` before the click. After the three refused lines, `cbb_worm` must still hold index 4, so the user's choice is not thrown away, and `ptb_braking` must stay null. The new case runs "--readonly DBS3" with braking set to 2 and worm set to 4. Today nothing says what that gives. With the change it must send "DBS1;2" once and then "DBS3;4" three times. Braking must end on "OK", worm on "Error" and the untouched idle on null. The order follows what the other cases already show. The write case sends DBS1 before DBS4, and the refused case sends its three attempts back to back.

In the empty-write case I add null checks on acceleration, braking and idle after the write. With "DBS2=4" and nothing edited, no line goes out and no icon turns on. Finally, I extend the header comment to list the four icon states the cases now cover. They are hidden after a read, Edit after a change, OK after an accepted write and Error after three refusals. The comment then describes the cases accurately.

None of this changes the `Rig` API or any existing assertion. Every call is one the file already makes: `ShowDriving`, `Find<ComboBox>`, `Icon`, `ReceivedCount`, `Received`, `Click` and `WaitIdle`. The only new names are control names that follow the existing pairing, such as `ptb_fatigue`, `ptb_rpm` and `ptb_rough`. Those still need to be checked against the page's designer. If any of them is named differently, the test fails loudly on a missing control rather than passing silently.

@@ -1,7 +1,8 @@
 /*
  * Tests the driving page. Each test starts a Rig, switches to the page with its button and waits
  * for the page's read to finish. It then checks what the read filled in, which DBS lines a write
- * sends, and the icon beside each setting.
+ * sends, and the icon beside each setting: hidden after a read, Edit once the user changes a
+ * setting, OK when a write is accepted and Error when a write is refused three times.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,7 +33,13 @@
                 Assert.Equal(0, rig.Find<ComboBox>("cbb_braking").SelectedIndex);
                 Assert.False(rig.Find<ComboBox>("cbb_rpm").Enabled);
                 Assert.True(rig.Find<ComboBox>("cbb_rough").Enabled);
+                // Nothing has been edited yet, so no icon shows, neither beside the settings the
+                // read filled in nor beside the disabled rpm box.
                 Assert.Null(rig.Icon("ptb_acceleration"));
+                Assert.Null(rig.Icon("ptb_fatigue"));
+                Assert.Null(rig.Icon("ptb_braking"));
+                Assert.Null(rig.Icon("ptb_rpm"));
+                Assert.Null(rig.Icon("ptb_rough"));
             }
         }
 
@@ -43,7 +50,10 @@
             {
                 rig.Find<ComboBox>("cbb_braking").SelectedIndex = 3;
                 rig.Find<ComboBox>("cbb_idle").SelectedIndex = 5;
+                // Each changed setting shows Edit; turning, left alone, shows nothing yet.
                 Assert.Equal("Edit", rig.Icon("ptb_braking"));
+                Assert.Equal("Edit", rig.Icon("ptb_idle"));
+                Assert.Null(rig.Icon("ptb_turning"));
                 int mark = rig.ReceivedCount();
                 rig.Click("btn_write");
                 // This click is expected to do nothing, since ShowPage returns while the running
@@ -62,6 +72,9 @@
                 rig.WaitIdle();
                 Assert.Equal(3, rig.Find<ComboBox>("cbb_braking").SelectedIndex);
                 Assert.Equal(5, rig.Find<ComboBox>("cbb_idle").SelectedIndex);
+                // The fresh read clears the OK icons left by the write.
+                Assert.Null(rig.Icon("ptb_braking"));
+                Assert.Null(rig.Icon("ptb_idle"));
             }
         }
 
@@ -71,12 +84,16 @@
             using (Rig rig = ShowDriving("--readonly DBS3"))
             {
                 rig.Find<ComboBox>("cbb_worm").SelectedIndex = 4;
+                Assert.Equal("Edit", rig.Icon("ptb_worm"));
                 int mark = rig.ReceivedCount();
                 rig.Click("btn_write");
                 rig.WaitIdle();
                 // With DBS3 read-only, the write is tried three times and then marked Error.
                 Assert.Equal(new[] { "DBS3;4", "DBS3;4", "DBS3;4" }, rig.Received(mark));
                 Assert.Equal("Error", rig.Icon("ptb_worm"));
+                // The refused choice stays in the box, and no other setting gets an icon.
+                Assert.Equal(4, rig.Find<ComboBox>("cbb_worm").SelectedIndex);
+                Assert.Null(rig.Icon("ptb_braking"));
             }
         }
 
@@ -90,6 +107,29 @@
                 rig.Click("btn_write");
                 rig.WaitIdle();
                 Assert.Empty(rig.Received(mark));
+                // Since nothing went out, no setting is marked OK.
+                Assert.Null(rig.Icon("ptb_acceleration"));
+                Assert.Null(rig.Icon("ptb_braking"));
+                Assert.Null(rig.Icon("ptb_idle"));
+            }
+        }
+
+        [Fact]
+        public void RefusedSettingDoesNotSpoilTheOthers()
+        {
+            using (Rig rig = ShowDriving("--readonly DBS3"))
+            {
+                rig.Find<ComboBox>("cbb_braking").SelectedIndex = 2;
+                rig.Find<ComboBox>("cbb_worm").SelectedIndex = 4;
+                int mark = rig.ReceivedCount();
+                rig.Click("btn_write");
+                rig.WaitIdle();
+                // Braking goes out once and is accepted; worm is refused three times. Each icon
+                // reports its own setting, and the untouched idle stays hidden.
+                Assert.Equal(new[] { "DBS1;2", "DBS3;4", "DBS3;4", "DBS3;4" }, rig.Received(mark));
+                Assert.Equal("OK", rig.Icon("ptb_braking"));
+                Assert.Equal("Error", rig.Icon("ptb_worm"));
+                Assert.Null(rig.Icon("ptb_idle"));
             }
         }
     }
